Refreshing the extra attribute list only reloads the values of the selected attribute. The attributes themselves stay as they were, so one that somebody else has added, renamed or deleted is not picked up, and a deleted one stays on offer even after a dialog change reloads the attributes.

Refresh should bring the attributes up to date as well, and either reload should drop those that no longer exist. The current attribute should stay selected if it still exists; otherwise the first one is selected. If none remain after a refresh, the value list should be empty with a count of (0).

OnRefresh calls GetEntitiesByName and then clears IsChanged. That covers the values, but nothing in it asks the service for the attributes again. The marker is also raised by OnExtraAttributeUpdate when the hash belongs to another instance, although both of its callers pass this instance's own hash; whatever raised the marker, a user can press refresh, see it go away and still be looking at the old attributes.

The second half of the gap is in GetExtraAttributes. Its summary describes a merge by ExtraAttributeID: matches are updated in place and unmatched ones from the service are appended. The opposite direction is absent, although the comment above the loop speaks of deleted items being removed. Calling this method from OnRefresh alone would therefore show additions and renames, but an attribute deleted elsewhere would stay in the list. Both halves have to change together.

I do the removal before the merge loop: anything in ExtraAttributes whose ID is missing from the service result goes. The candidates are copied with ToList first, because removing from an ObservableCollection while enumerating it throws. Replacing the whole collection with the service result would be shorter, but the summary says the objects are deliberately kept so that SelectedExtraAttribute stays valid, and I want to preserve that. This does rest on the service returning the full set of attributes with the false argument. It is probably so, since the same call fills the list today, but it is worth checking.

Once removal exists, restoring the selection by position is no longer safe. Take attributes with IDs 11, 12 and 13, with 13 selected, and a service that now returns 11 and 13. Under the present lines Index is 2, attribute 12 survives the reload, and ExtraAttributes[2] is still 13. If I only added the removal, the list would shrink to two entries, Index 2 would be out of range, and the fallback would select 11, although 13 is still there. So I remember the selected object itself and reselect it when the collection still contains it. In the example that leaves 11 and 13 in the list, with 13 selected.

That logic is needed after a dialog change and on refresh, so it belongs in one private method used by both. The reference has to be taken before the reload: a ComboBox bound to the selection probably sets it to null when its selected item disappears. When the attribute is gone I fall back to the first one, which is what the present code does for an unusable Index. I considered choosing a neighbour instead, but that adds a rule without a clear benefit when the deletion happened elsewhere. Assigning the same object again is still useful, because the property setter probably re-evaluates whether values are editable, and the merge may just have altered the value type.

The remaining case is that no attributes are left. Suppose only 11 is loaded and the service returns nothing. Today a refresh leaves 11 in place. With the removal the collection is empty and the selection becomes null, and GetEntitiesByName probably does nothing without a selected attribute, so the values of 11 would linger on screen. For that case OnRefresh assigns an empty EntityList, sets NumberOfRows to "(0)" and clears SelectedEntity, which probably also moves the details view to its empty state.

Two effects are worth knowing. A refresh while nothing is selected now picks the first attribute when there is one, matching what the update path already does. And if the view reloads values whenever the attribute selection changes, a refresh that switches attributes probably fetches the values twice; that costs a query but gives the same result, so I leave it.

Tests with a fake service should pin down four things: a refresh adds and removes attributes, an attribute removed ahead of the selected one does not move the selection, removal of the selected one falls back to the first, and an empty result yields no values and "(0)". The 11, 12, 13 case should also go through the dialog path, since that is where position used to decide.

@@ -3,7 +3,8 @@
  * sending navigation requests whose Command is Show, Edit, New or Save, each tagged with this
  * instance's RuntimeHelpers hash. Attributes themselves are added, edited and deleted through
  * dialogs. After such a change, OnExtraAttributeUpdate reloads the attributes and restores the
- * selection by position. The fields _status and _updatedID carry state from an update into the
+ * selection if that attribute still exists; OnRefresh does the same before it reloads the values.
+ * The fields _status and _updatedID carry state from an update into the
  * next reload: GetEntitiesByName selects the value whose ID matches _updatedID, and
  * OnSelectionChanged skips one Show request while _status is set.
  */
@@ -120,10 +121,8 @@
         }
 
         /// <summary>
-        /// Reloads attributes after a dialog change. The selection's position is read before the
-        /// reload so the same slot can be reselected. For example, with five attributes and the
-        /// third selected, Index 2 reselects ExtraAttributes[2]; an out-of-range Index falls back
-        /// to the first. A hash from another instance only marks the list as changed.
+        /// Reloads attributes after a dialog change and keeps the current one selected through
+        /// ReloadExtraAttributes. A hash from another instance only marks the list as changed.
         /// </summary>
         private void OnExtraAttributeUpdate(EventArgsStrInt args)
         {
@@ -132,15 +131,9 @@
             _updatedID = args.ID;
             _hash = RuntimeHelpers.GetHashCode(this);
 
-            int Index = this.ExtraAttributes.IndexOf(_selectedExtraAttribute);
             if (_hash == args.HashCode)
             {
-                GetExtraAttributes();
-
-                if (ExtraAttributes.Count > 0 && Index >= 0 && Index < ExtraAttributes.Count)
-                    SelectedExtraAttribute = ExtraAttributes[Index];
-                else
-                    if (ExtraAttributes.Count > 0) SelectedExtraAttribute = ExtraAttributes[0];
+                ReloadExtraAttributes();
             }
             else
             {
@@ -273,9 +266,33 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the attributes and reselects the current one. If it no longer exists, the first
+        /// attribute is selected, or none when the list is empty.
+        /// </summary>
+        private void ReloadExtraAttributes()
+        {
+            // Read before the reload, because removing the selected item can clear a bound selection.
+            ExtraAttribute selected = _selectedExtraAttribute;
+
+            GetExtraAttributes();
+
+            if (ExtraAttributes.Contains(selected)) SelectedExtraAttribute = selected;
+            else SelectedExtraAttribute = ExtraAttributes.Count > 0 ? ExtraAttributes[0] : null;
+        }
+
         protected sealed override void OnRefresh()
         {
-            GetEntitiesByName();
+            ReloadExtraAttributes();
+
+            if (_selectedExtraAttribute != null) GetEntitiesByName();
+            else
+            {
+                // No attribute is left, so the values of the last one must not stay on screen.
+                this.EntityList = new ObservableCollection<ExtraAttributeValue>();
+                NumberOfRows = "(0)";
+                SelectedEntity = null;
+            }
             // Reloading from the service clears the changed marker that another instance's update
             // may have set.
             IsChanged = false;
@@ -357,12 +374,18 @@
 
         /// <summary>
         /// Merges the service list into ExtraAttributes by ExtraAttributeID. Matches are updated in
-        /// place, keeping the same objects so SelectedExtraAttribute and the positions used by
-        /// OnExtraAttributeUpdate stay valid. Unmatched attributes are appended at the end.
+        /// place, keeping the same objects so SelectedExtraAttribute stays valid. Attributes the
+        /// service no longer returns are removed, and new ones are appended at the end.
         /// </summary>
         public void GetExtraAttributes()
         {
             ObservableCollection<ExtraAttribute> extraAttribute = _service.GetExtraAttributes(false);
+
+            // Copied with ToList, since the collection changes while its stale items are removed
+            foreach (ExtraAttribute stale in ExtraAttributes.Where(eao => !extraAttribute.Any(x => x.ExtraAttributeID == eao.ExtraAttributeID)).ToList())
+            {
+                ExtraAttributes.Remove(stale);
+            }
 
             // Editing data is no synced with server data, therefore new item is added or deleted items are removed
             foreach (ExtraAttribute ea in extraAttribute)
